A remote call cannot be given up once it has started. If the user closes a window during a slow export or import, the request keeps running until it finishes or fails, and the handlers then run for a screen that is gone. Callers that use the task form or the handler form should be able to pass a standard cancellation token. Cancelling should abort the request promptly, leave the task canceled rather than faulted, and keep handlers that have not yet begun from running. Calls made without a token must behave exactly as they do today.

Today Call and CallAsync start work that nobody can stop. Call hands Invoke to Task.Factory.StartNew with only the state object, and CallAsync starts it with Task.Run and discards the task. Neither takes anything through which the caller could say that the answer is no longer wanted. The only limit is requestTimeout, which Call accepts and CallAsync does not: it passes null, so every handler-style call runs under the request's own default.

That matters because the export, import and reference integration services go through CallAsync, and those are the calls most likely to be slow. When a screen closes halfway, the thread stays blocked in the exchange and the handler is still queued afterwards. Each caller would have to check for itself whether it is still interested, and even then the connection stays in use.

A longer or shorter timeout does not solve this. A timeout has to be chosen before the call and says nothing about whether the user still wants the result. A token is the platform's own way to express that, it combines with the existing timeout, and StartNew already understands it. So I add an optional CancellationToken as the last parameter of Call, both CallAsync forms and Invoke. The login and logout code calls Invoke with three arguments, and the services call CallAsync without a token; both keep compiling and get the default token, which can never be cancelled. Any assembly built separately against this class would need recompiling, since an optional parameter changes the compiled signature.

Checking the token only between steps is not enough, because nearly all the time goes into blocking calls: sending the body, waiting for the answer and reading it. The request object has Abort for exactly this, so I register request.Abort on the token for the duration of the exchange. The registration sits in a using block, so that a long-lived token does not keep a reference to every finished request.

To wrap the whole exchange without indenting all of it one level deeper, I move the part that posts the bytes and reads the answer into a private static method, Send, which takes the request, the body text and the result type. Invoke keeps the preparation and takes on the cancellation. Just before the exchange it calls ThrowIfCancellationRequested, so a token cancelled while the arguments are being serialized stops the call before anything is sent.

An aborted request does not fail in one uniform way. While waiting for the answer it is a WebException without a response; while the answer is being read it can probably surface as an I/O or XML error instead. Testing for one status or type would therefore miss cases. I let the token decide: if anything goes wrong and cancellation has been requested, Invoke throws an OperationCanceledException that carries the token and keeps the first exception as its inner exception. Otherwise it rethrows, so callers without a token still receive the same exceptions as now. The remark in the response handling that a missing response means an unreachable server becomes too narrow, so I widen it to include an abort.

The token inside that exception is important for Call. A task becomes canceled only if the exception carries the same token that StartNew received; with any other token, or with the bare WebException, it would be faulted. Passing the token to StartNew also means that a task cancelled before it gets a thread never runs Invoke.

For the handler form I have to choose what the caller hears after cancelling. Reporting the cancellation through onError would make every caller tell its own decision apart from a real failure, and it would show an error for a screen that is already closed. So neither handler runs. Checking the token before queueing would leave a gap, since an answer may already be waiting in the synchronizer when the user cancels. I therefore wrap both handlers so that the token is read when they are about to run. If the token is cancelled on the thread that runs the handlers, no handler can start afterwards. Cancelled from another thread, it may still cross with a handler that is just beginning.

I wrap the handlers only when CanBeCanceled is true. Without a token the synchronizer receives the very delegates the caller passed, as it does now. The originals go into locals first, because a lambda that captured the reassigned parameter would call itself.

Take a CallAsync whose answer needs 60 seconds, with the screen closed after 5. Under the present lines the thread stays in the exchange and a handler is queued when the answer or a failure arrives, some 55 seconds after anyone cared. With the token cancelled at 5 seconds, the abort ends the wait, Invoke throws OperationCanceledException, and the wrapped error handler does nothing. Take also a Call with a requestTimeout of 30 seconds and a token that is never cancelled: Timeout is still 30000, and when it expires the WebException passes through and the task is faulted, as before.

One limit deserves to be clear to callers: aborting only drops the connection. The server is not told, and an import that it has already received may still be carried out. Cancelling means giving up the answer, not undoing the work. A call whose answer has been read completely before the cancellation also returns its result normally from Invoke. I leave CreateCall alone, because it serves blocking callers who would need a second thread to cancel, and the need here comes from the two background forms.

Tests should use a local listener that delays its answer. They should pin down that cancelling during the wait gives a canceled task well before the delay ends, that a token cancelled beforehand sends no request, that neither handler runs when the token is cancelled after queueing but before the synchronizer runs it, and that a timeout with an uncancelled token still faults with a WebException. A call without any token should still deliver its result and its server error as now.

@@ -4,13 +4,16 @@
  * into a POST, then deserializes the answer into the requested type. CreateCall, Call and
  * CallAsync all end in Invoke and differ only in the thread and form of the result: blocking, a
  * Task, or handlers run through ServerSession.Synchronizer. ServerSession.Url and SessionId are
- * read at each call, so a later change of session affects later calls.
+ * read at each call, so a later change of session affects later calls. Beyond that, Call and
+ * CallAsync take a cancellation token, which aborts the request under way; the server is not told
+ * and may still carry the call out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Brarovo.Framework.Common;
@@ -63,26 +66,48 @@
             return new ServiceMethodCall<T>(this, args);
         }
 
-        public Task<T> Call<T>(object[] args, object asyncState, TimeSpan? requestTimeout)
+        public Task<T> Call<T>(object[] args, object asyncState, TimeSpan? requestTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs Invoke on a task; asyncState becomes the task's AsyncState, and an exception
-            // from Invoke leaves the task faulted.
-            return Task.Factory.StartNew(state => (T)Invoke(typeof(T), args, requestTimeout), asyncState);
+            // from Invoke leaves the task faulted, or canceled if it comes from the token.
+            return Task.Factory.StartNew(state => (T)Invoke(typeof(T), args, requestTimeout, cancellationToken), asyncState, cancellationToken);
         }
 
         /// <summary>
         /// Returns at once; the result or the failure reaches its handler through the session's
-        /// synchronizer.
-        /// </summary>
-        public void CallAsync<T>(object[] args, Action<T> onResult, AsyncErrorHandler onError, IDeserializationContext context = null)
-        {
+        /// synchronizer. Cancelling the token aborts the request, and a handler that has not begun
+        /// by then does not run.
+        /// </summary>
+        public void CallAsync<T>(object[] args, Action<T> onResult, AsyncErrorHandler onError, IDeserializationContext context = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The token is read when the synchronizer runs the handler, not when it is queued,
+                // so an answer already waiting there is dropped too.
+                var resultHandler = onResult;
+                var errorHandler = onError;
+                onResult = value =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        resultHandler(value);
+                    }
+                };
+                onError = (connectionLost, error) =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        errorHandler(connectionLost, error);
+                    }
+                };
+            }
             // The context argument is not passed on; Invoke reads the answer without one.
             Task.Run(() =>
             {
                 object result;
                 try
                 {
-                    result = Invoke(typeof(T), args, null);
+                    result = Invoke(typeof(T), args, null, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -96,11 +121,11 @@
             });
         }
 
-        public void CallAsync(object[] args, Action onResult, AsyncErrorHandler onError, IDeserializationContext context = null)
+        public void CallAsync(object[] args, Action onResult, AsyncErrorHandler onError, IDeserializationContext context = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Reads the answer as object, which the type check in Deserialize accepts for any
             // value, then discards it.
-            CallAsync<object>(args, result => onResult(), onError, context);
+            CallAsync<object>(args, result => onResult(), onError, context, cancellationToken);
         }
 
         private Dictionary<SpecialArg, object> BuildSpecialArgs()
@@ -123,9 +148,10 @@
 
         /// <summary>
         /// Sends the call and returns its result; the server's error message comes as a
-        /// BrarovoException, a failure to reach it as the WebException.
-        /// </summary>
-        internal object Invoke(Type resultType, object[] args, TimeSpan? requestTimeout)
+        /// BrarovoException, a failure to reach it as the WebException. Cancelling the token aborts
+        /// the request, and any failure after that comes as an OperationCanceledException.
+        /// </summary>
+        internal object Invoke(Type resultType, object[] args, TimeSpan? requestTimeout, CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new StringBuilder();
             using (var writer = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true, NewLineHandling = NewLineHandling.Entitize }))
@@ -157,7 +183,34 @@
                 // HttpWebRequest's default timeout.
                 request.Timeout = (int)requestTimeout.Value.TotalMilliseconds;
             }
-            var bytes = Encoding.UTF8.GetBytes(body.ToString());
+            // The last point at which a cancelled call stops before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // Abort makes the send, wait or read that is under way fail.
+                using (cancellationToken.Register(request.Abort))
+                {
+                    return Send(request, body.ToString(), resultType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // How an aborted request fails depends on how far it had come, so the token
+                // decides here and not the type of the exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts the body on the prepared request and reads the answer.
+        /// </summary>
+        private static object Send(HttpWebRequest request, string body, Type resultType)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body);
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(bytes, 0, bytes.Length);
@@ -170,8 +223,8 @@
             }
             catch (WebException ex)
             {
-                // No response means the server was not reached; the original exception is rethrown
-                // with its stack.
+                // No response means the server was not reached or the request was aborted; the
+                // original exception is rethrown with its stack.
                 if (ex.Response == null)
                 {
                     throw;
